An editor or viewer that draws a panel with Draw has no way to tell which panel coordinate lies under a mouse position. The fit scale and centring offset are worked out inside Draw and thrown away, so any caller would have to copy that arithmetic and keep it in step by hand. The document should be able to map a point in the target size back to panel coordinates itself.

Today Draw first returns early for an empty target. It then computes the scale inline: with fit it takes the smaller of size.Width / drawing.Width and size.Height / drawing.Height, otherwise 1, and returns when that is not positive. ApplyPanelTransform then shifts by the viewport's top-left, scales, and centres with (size − viewport × scale) / 2. That forward mapping is complete, but nothing offers the inverse. An editing surface that sets Viewport and calls Draw with its client size, as the canvas in this program does, probably needs to know where a click falls on the panel. It could only find out by duplicating the scale and centring rules, which would drift as soon as Draw changes.

I want to pull the scale rule into one small static helper that both Draw and a new inverse-mapping method call. It returns 0 for an empty target and otherwise the same expression as now, so Draw keeps the exact behaviour of its early return and its positive-scale check. I prefer this to building a Matrix from ApplyPanelTransform and inverting it. That would need a Graphics or a Matrix object to dispose, and matrix inversion can fail. The closed-form inverse is two lines: subtract the centring offset, divide by scale, add the viewport's left and top. It mirrors ApplyPanelTransform directly, and anyone reading both can check them against each other.

The new method returns a nullable point. It gives null when the scale is not positive, just as Draw draws nothing in that case. A viewport of zero width and height makes the fit scale infinite, and Draw does not stop that case. For the inverse I also return null on infinity, because the offset would become NaN and a NaN point is worse than no answer. With fit false the scale is 1 and the viewport is still centred, matching ApplyPanelTransform. The clip is not part of the mapping, so points in the letterbox bars map outside the viewport rather than being refused. A caller can test them against Viewport if it cares.

Take a 1024×1024 viewport at 0,0 in a 1920×1080 target. The scale is 1080/1024 ≈ 1.0547, the horizontal offset is (1920 − 1080) / 2 = 420 and the vertical offset is 0. So device (960, 540) maps to ((960 − 420) / 1.0547, 540 / 1.0547) = (512, 512), the viewport centre, and device (420, 0) maps to (0, 0). With the viewport from the ApplyPanelTransform comment, left 100 and width 300 at scale 2 in a 1000-pixel width, device x 200 maps back to panel x 100. Under the present code none of these can be asked for.

The comment beside Draw's scale check has to follow the check into the helper and stay accurate about which cases it rejects. A test should pin the round trip for these two examples. It should also check that an empty target size gives null, and that Draw still paints nothing for it.

@@ -372,9 +372,7 @@
     /// </summary>
     internal void Draw(Graphics g, Size size, double[][] values, double brightness, bool fit = true) {
         RectangleF drawing = Viewport;
-        if (size.Width <= 0 || size.Height <= 0) return;
-        float scale = fit ? Math.Min(size.Width / drawing.Width, size.Height / drawing.Height) : 1f;
-        // A viewport with a negative or zero size gives no usable scale.
+        float scale = ScaleFor(size, drawing, fit);
         if (scale <= 0) return;
         if (overlaySize != size || overlayArea != drawing || overlayScale != scale) {
             DisposeOverlays();
@@ -405,6 +403,28 @@
             DrawItem(g, item, values, brightness);
         }
         g.Restore(state);
+    }
+
+    /// <summary>
+    /// Maps a point in the target size back to panel coordinates with the same fit and centring as
+    /// Draw: a 1024×1024 viewport in 1920×1080 maps device (960, 540) to panel (512, 512). Returns
+    /// null when the size or viewport gives no usable scale.
+    /// </summary>
+    internal PointF? PanelPoint(Size size, PointF device, bool fit = true) {
+        RectangleF drawing = Viewport;
+        float scale = ScaleFor(size, drawing, fit);
+        if (scale <= 0 || float.IsInfinity(scale)) return null;
+        return new PointF((device.X - (size.Width - drawing.Width * scale) / 2f) / scale + drawing.Left,
+            (device.Y - (size.Height - drawing.Height * scale) / 2f) / scale + drawing.Top);
+    }
+
+    /// <summary>
+    /// Scale shared by Draw and PanelPoint. An empty target gives 0, and an inverted viewport gives
+    /// a negative scale when fitting, so callers treat anything not positive as unusable.
+    /// </summary>
+    private static float ScaleFor(Size size, RectangleF drawing, bool fit) {
+        if (size.Width <= 0 || size.Height <= 0) return 0;
+        return fit ? Math.Min(size.Width / drawing.Width, size.Height / drawing.Height) : 1f;
     }
 
     /// <summary>
